When the luminaire basic information (GTIN, identification number, additional text) is invalid, the group box shows one generic "invalid value" message. It does not say which field is at fault. A non-printable-character warning on the additional text is dropped entirely whenever any other field has an error. The product summary also draws an invalid GTIN or an overlong text in the same black as valid values. Each field should be judged on its own. The group-box tooltip should list every finding, naming its field. Summary rows should show errors in red and warnings in orange.

Today ValidateLuminaireBasicInfoGroup decides the state of the shared group box with one large boolean expression that ORs three field checks together. It tests the additional text against its Length, and the identification number and the GTIN against their MinValue..MaxValue range, where a value equal to Off is allowed. If any of these fails, the box gets AlertStatus.Error and the tooltip IDS_InvalidValueFromFile. Only when none fails does an else-if look for the "●" marker that ApplicationConstants.GetInvalidCharacters returns, and it then sets a Warning with a fixed English text. Otherwise the box is cleared.

This causes two concrete problems. The user sees "invalid value" with no hint whether the GTIN, the identification number or the text is to blame, and all three share one box. Also, because the warning sits in an else branch after the combined error test, a non-printable character in the additional text disappears from view as soon as the GTIN is out of range. The user fixes the GTIN, and only then learns about the text. The expression also carries a redundant second clause for the text length: "Length > Length and Value != Off" is already covered by the plain "Length > Length" before it.

The product summary has a matching gap. GetCommonLuminiareInforTypeParameters and ToSummary build every row with Brushes.Black. The FeatureSummaryProperty constructor takes a brush as its second argument, which is probably the row's text colour. So the summary could flag a bad value, but it never does.

I want one per-field judgement that both consumers read. I will split the big expression into ValidateGTIN, ValidateIdentificationNumber and ValidateAdditionalLuminaireInfo. Each returns either null or a small private finding object that holds an AlertStatus and a message. GetFieldIssue maps the field keys already used by GetGroupState ("GTIN", "IdentificationNumber", "AdditionalLuminaireInformation") to these validators. Reusing those keys means there is only one vocabulary for fields in the class. GetFieldIssues walks the three keys in the order GTIN, identification number, additional information, which is the order the summary rows appear in, and collects the non-null findings.

ValidateLuminaireBasicInfoGroup then becomes a simple reduction. With no findings it clears AlertStatus and Tooltip as before. Otherwise AlertStatus is Error if any finding is an error and Warning if not. The Tooltip is the messages joined with Environment.NewLine. Each message is the field's localized label (IDS_GTIN, IDS_IdentificationNumber, IDS_AdditionalLuminaireInfo, all already looked up elsewhere in this class) followed by ": " and the existing text: IDS_InvalidValueFromFile for errors and "Field contains non-printable characters" for the warning. I reuse the existing texts deliberately so that no new resource is needed and the wording users know stays the same.

I considered keeping the single expression and only appending the warning text when an error is also present. That would keep the tooltip generic and would still not say which field is wrong. It would also leave the summary with nothing to colour by, because the expression yields one bit for the whole group. Per-field validators are the smallest structure that serves both the group box and the summary rows.

The rules themselves must not drift. For GTIN and identification number the condition stays exactly "(MinValue > Value || Value > MaxValue) && Value != Off", so a value equal to Off passes even outside the range. For the additional text, a null property or a null Value yields no finding. A Value longer than Length is an error whether or not it equals Off, which is what the old expression did once its redundant clause is dropped. The non-printable check runs only when the length is fine, so each field gives at most one finding and an overlong text shows the error rather than the warning, as it does today. Null GTIN or identification properties give no finding, as before.

The resulting AlertStatus is the same as today in every case. Today it is Error if any field fails, else Warning if the text has the marker, else None. The new reduction gives Error if any finding is an error, else Warning if any finding is a warning, and the only warning is that same marker check. What changes for callers is only the tooltip text, and the summary colours. The object handed back is still the single customGrpGeneralInfo instance, and GetGroupStateList still yields that same object per item. So the view model, which assigns the result of GetGroupState to its group-box status and calls ToList on the list, keeps working unchanged.

For the summary I add GetSummaryBrush. It asks GetFieldIssue for one field and returns Brushes.Black when there is no finding, Brushes.Red for an error and Brushes.Orange for a warning. It returns SolidColorBrush, the type of Brushes.Black, so it fits whatever brush type the FeatureSummaryProperty constructor declares. In GetCommonLuminiareInforTypeParameters I compute gtinBrush inside the GTIN null check and identificationBrush inside the identification null check, and use them for both the Off row and the value row. In ToSummary I compute additionalInfoBrush right after the general group is added, and use it for the "active" row and the escaped-text row. The Off-row logic, labels, values and brace escaping stay as they are; only the brush argument changes.

Take an example with GTIN MinValue 1, MaxValue 99, Off 0 and Value 100, a valid identification number, and an additional text within its Length that contains a non-printable character. Today the box is Error with the tooltip IDS_InvalidValueFromFile alone, the warning about the text is lost, and every summary row is black. After the change the box is still Error. The tooltip has two lines: the IDS_GTIN label with the invalid-value text, then the IDS_AdditionalLuminaireInfo label with "Field contains non-printable characters". In the summary the GTIN row is red, the identification row black and the additional-information row orange.

In a second example, all values are in range and the text is clean. Both today and after the change, the box is None with an empty tooltip and all rows are black. If the GTIN Value is 0 and equals Off while outside 1..99, it still passes, and its "not active" row stays black.

The header comment of the class and the comment inside the validation method need to describe the per-field findings, the worst-status rule and the summary colouring. The comment about clearing the shared object still holds and moves into the no-findings branch. GetGroupState, the expression overload and GetGroupStateList need no change. Their comments about the shared instance remain true.

Tests should pin down several things: the unchanged AlertStatus for each combination of GTIN error, identification error, overlong text and non-printable text; the number and order of tooltip lines when several fields fail at once; the label prefix on each line; Off values outside the range giving no finding and a black row; an overlong text giving only the error line, not the warning; and the brush of each summary row in the error, warning and clean cases.

@@ -5,7 +5,9 @@
  * a general group through GetCommonLuminiareInforTypeParameters. The GetGroupState overloads and
  * GetGroupStateList all funnel into ValidateLuminaireBasicInfoGroup, which rewrites one
  * CustomGroupBoxDM instance held by the object. Every caller therefore receives that same
- * instance.
+ * instance. Each field is validated on its own: the group box takes the worst finding and its
+ * tooltip lists every finding with the field's label, and the summary rows of a field with a
+ * finding are drawn in red (error) or orange (warning) instead of black.
  */
 using Syrovio.Tuner4TRONIC.Common;
 using Syrovio.Tuner4TRONIC.Common.Helpers;
@@ -96,6 +98,9 @@
             {
                 rboLuminairoInfoSummary.Groups.Add(commonLuminaireInforTypeGroup);
 
+                // Rows of a field with a validation finding are drawn in the finding's colour.
+                SolidColorBrush additionalInfoBrush = this.GetSummaryBrush("AdditionalLuminaireInformation");
+
                 // When the text equals its Off value, the row shows active state rather than the
                 // text. Within this branch the configuration text always resolves to
                 // IDS_Not_Active.
@@ -106,7 +111,7 @@
                     string configurationValue = this.AdditionalLuminaireInfo.Value == this.AdditionalLuminaireInfo.Off ?
                                                             LanguageHandler.GetValue("IDS_Not_Active") : LanguageHandler.GetValue("IDS_Available");
 
-                    commonLuminaireInforTypeGroup.Properties.Add(new FeatureSummaryProperty(this.PgmName, Brushes.Black, DisplayInSummary, LanguageHandler.GetValue("IDS_AdditionalLuminaireInfo_Active"), AdditionalLuminaireInfo.Value, AdditionalLuminaireInfo.DefaultValue, configurationValue, defaultValue, ""));
+                    commonLuminaireInforTypeGroup.Properties.Add(new FeatureSummaryProperty(this.PgmName, additionalInfoBrush, DisplayInSummary, LanguageHandler.GetValue("IDS_AdditionalLuminaireInfo_Active"), AdditionalLuminaireInfo.Value, AdditionalLuminaireInfo.DefaultValue, configurationValue, defaultValue, ""));
                 }
                 else
                 {
@@ -116,7 +121,7 @@
                     var addInfoValue = AdditionalLuminaireInfo.Value;
                     addInfoValue = addInfoValue.Replace("{", "{{");
                     addInfoValue = addInfoValue.Replace("}", "}}");
-                    commonLuminaireInforTypeGroup.Properties.Add(new FeatureSummaryProperty(this.PgmName, Brushes.Black, DisplayInSummary, LanguageHandler.GetValue("IDS_AdditionalLuminaireInfo"), AdditionalLuminaireInfo.Value, AdditionalLuminaireInfo.DefaultValue, addInfoValue, AdditionalLuminaireInfo.DefaultValue, ""));
+                    commonLuminaireInforTypeGroup.Properties.Add(new FeatureSummaryProperty(this.PgmName, additionalInfoBrush, DisplayInSummary, LanguageHandler.GetValue("IDS_AdditionalLuminaireInfo"), AdditionalLuminaireInfo.Value, AdditionalLuminaireInfo.DefaultValue, addInfoValue, AdditionalLuminaireInfo.DefaultValue, ""));
                 }
             }
             return rboLuminairoInfoSummary;
@@ -183,31 +188,24 @@
         /// </summary>      
         private CustomGroupBoxDM ValidateLuminaireBasicInfoGroup(ref CustomGroupBoxDM customGrpLuminaireBasicInfo)
         {
-            // Error when the additional text is longer than its allowed Length. It is also an
-            // error when the identification number or GTIN lies outside its MinValue..MaxValue
-            // range, unless it equals its Off value. For example, with range 1..99 and Off 0, a
-            // value of 0 passes while 100 fails. Null properties are ignored.
-            if ((this.AdditionalLuminaireInfo != null && this.AdditionalLuminaireInfo.Value != null && ((this.AdditionalLuminaireInfo.Value.Length > this.AdditionalLuminaireInfo.Length) || (this.AdditionalLuminaireInfo.Value.Length > this.AdditionalLuminaireInfo.Length && this.AdditionalLuminaireInfo.Value != this.AdditionalLuminaireInfo.Off))) || (
-            (this.OemIdentification != null && (this.OemIdentification.MinValue > this.OemIdentification.Value ||
-                                   this.OemIdentification.Value > this.OemIdentification.MaxValue) && (this.OemIdentification.Value != this.OemIdentification.Off)) ||
-            (this.OemGTIN != null && (this.OemGTIN.MinValue > this.OemGTIN.Value ||
-                                   this.OemGTIN.Value > this.OemGTIN.MaxValue) && this.OemGTIN.Value != this.OemGTIN.Off)))
-            {
-                customGrpLuminaireBasicInfo.AlertStatus = AlertStatus.Error;
-                customGrpLuminaireBasicInfo.Tooltip = Resources.Properties.Resources.IDS_InvalidValueFromFile;
-            }
-            else if (this.AdditionalLuminaireInfo != null && this.AdditionalLuminaireInfo.Value != null && ApplicationConstants.GetInvalidCharacters(this.AdditionalLuminaireInfo.Value).Contains("●"))
-            {
-                customGrpLuminaireBasicInfo.AlertStatus = AlertStatus.Warning;
-                customGrpLuminaireBasicInfo.Tooltip = "Field contains non-printable characters";
-            }
-            else
+            // Each field is checked on its own, so a warning on one field is still reported when
+            // another field has an error. The group takes the worst status of all findings and the
+            // tooltip lists one line per finding, in the order GTIN, identification number,
+            // additional information.
+            List<LuminaireInfoFieldIssue> issues = this.GetFieldIssues();
+
+            if (issues.Count == 0)
             {
                 // Every check passed, so any earlier alert and tooltip on the shared object are
                 // cleared.
                 customGrpLuminaireBasicInfo.AlertStatus = AlertStatus.None;
                 customGrpLuminaireBasicInfo.Tooltip = string.Empty;
             }
+            else
+            {
+                customGrpLuminaireBasicInfo.AlertStatus = issues.Exists(issue => issue.Status == AlertStatus.Error) ? AlertStatus.Error : AlertStatus.Warning;
+                customGrpLuminaireBasicInfo.Tooltip = string.Join(Environment.NewLine, issues.ConvertAll(issue => issue.Message));
+            }
 
             return customGrpLuminaireBasicInfo;
         }
@@ -225,6 +223,8 @@
 
             if (this.OemGTIN != null)
             {
+                SolidColorBrush gtinBrush = this.GetSummaryBrush("GTIN");
+
                 // An Off value is shown as an active or not-active row; any other value is shown
                 // as the number itself.
                 if (this.OemGTIN.Value == this.OemGTIN.Off)
@@ -236,33 +236,168 @@
                     string configurationValue = this.OemGTIN.Value == this.OemGTIN.Off ?
                                                             LanguageHandler.GetValue("IDS_Not_Active") : LanguageHandler.GetValue("IDS_Available");
 
-                    commonLuminaireInforTypeGroup.Properties.Add(new FeatureSummaryProperty(this.PgmName, Brushes.Black, DisplayInSummary, LanguageHandler.GetValue("IDS_GTIN_Active"), OemGTIN.Value, OemGTIN.DefaultValue, configurationValue, defaultValue, ""));
+                    commonLuminaireInforTypeGroup.Properties.Add(new FeatureSummaryProperty(this.PgmName, gtinBrush, DisplayInSummary, LanguageHandler.GetValue("IDS_GTIN_Active"), OemGTIN.Value, OemGTIN.DefaultValue, configurationValue, defaultValue, ""));
                 }
                 else
                 {
 
                     // Both numbers are turned into text with the default string.Format conversion,
                     // e.g. a GTIN of 4012345678901 is shown as those digits.
-                    commonLuminaireInforTypeGroup.Properties.Add(new FeatureSummaryProperty(this.PgmName, Brushes.Black, DisplayInSummary, LanguageHandler.GetValue("IDS_GTIN"), OemGTIN.Value, OemGTIN.DefaultValue, string.Format("{0}", OemGTIN.Value), string.Format("{0}", OemGTIN.DefaultValue), ""));
+                    commonLuminaireInforTypeGroup.Properties.Add(new FeatureSummaryProperty(this.PgmName, gtinBrush, DisplayInSummary, LanguageHandler.GetValue("IDS_GTIN"), OemGTIN.Value, OemGTIN.DefaultValue, string.Format("{0}", OemGTIN.Value), string.Format("{0}", OemGTIN.DefaultValue), ""));
                 }
             }
             // The identification number follows the same Off-versus-value rule as the GTIN above.
             if (this.OemIdentification != null)
             {
+                SolidColorBrush identificationBrush = this.GetSummaryBrush("IdentificationNumber");
+
                 if (this.OemIdentification.Value == this.OemIdentification.Off)
                 {
                     string defaultValue = this.OemIdentification.DefaultValue == this.OemIdentification.Off ?
                                                             LanguageHandler.GetValue("IDS_Not_Active") : LanguageHandler.GetValue("IDS_Available");
                     string configurationValue = this.OemIdentification.Value == this.OemIdentification.Off ?
                                                             LanguageHandler.GetValue("IDS_Not_Active") : LanguageHandler.GetValue("IDS_Available");
-                    commonLuminaireInforTypeGroup.Properties.Add(new FeatureSummaryProperty(this.PgmName, Brushes.Black, DisplayInSummary, LanguageHandler.GetValue("IDS_IdentificationNumber_Active"), OemIdentification.Value, OemIdentification.DefaultValue, configurationValue, defaultValue, ""));
+                    commonLuminaireInforTypeGroup.Properties.Add(new FeatureSummaryProperty(this.PgmName, identificationBrush, DisplayInSummary, LanguageHandler.GetValue("IDS_IdentificationNumber_Active"), OemIdentification.Value, OemIdentification.DefaultValue, configurationValue, defaultValue, ""));
                 }
                 else
                 {
-                    commonLuminaireInforTypeGroup.Properties.Add(new FeatureSummaryProperty(this.PgmName, Brushes.Black, DisplayInSummary, LanguageHandler.GetValue("IDS_IdentificationNumber"), OemIdentification.Value, OemIdentification.DefaultValue, string.Format("{0}", OemIdentification.Value), string.Format("{0}", OemIdentification.DefaultValue), ""));
+                    commonLuminaireInforTypeGroup.Properties.Add(new FeatureSummaryProperty(this.PgmName, identificationBrush, DisplayInSummary, LanguageHandler.GetValue("IDS_IdentificationNumber"), OemIdentification.Value, OemIdentification.DefaultValue, string.Format("{0}", OemIdentification.Value), string.Format("{0}", OemIdentification.DefaultValue), ""));
                 }
             }
             return commonLuminaireInforTypeGroup;
+        }
+
+        /// <summary>
+        /// Collects the validation findings of all basic information fields.
+        /// </summary>
+        /// <returns>Findings in the order GTIN, identification number, additional information</returns>
+        private List<LuminaireInfoFieldIssue> GetFieldIssues()
+        {
+            List<LuminaireInfoFieldIssue> issues = new List<LuminaireInfoFieldIssue>();
+
+            foreach (string fieldName in new[] { "GTIN", "IdentificationNumber", "AdditionalLuminaireInformation" })
+            {
+                LuminaireInfoFieldIssue issue = this.GetFieldIssue(fieldName);
+                if (issue != null)
+                {
+                    issues.Add(issue);
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Gets the validation finding of one basic information field.
+        /// </summary>
+        /// <param name="fieldName">GTIN, IdentificationNumber or AdditionalLuminaireInformation</param>
+        /// <returns>The finding, or null when the field is valid, missing or unknown</returns>
+        private LuminaireInfoFieldIssue GetFieldIssue(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "GTIN":
+                    return this.ValidateGTIN();
+                case "IdentificationNumber":
+                    return this.ValidateIdentificationNumber();
+                case "AdditionalLuminaireInformation":
+                    return this.ValidateAdditionalLuminaireInfo();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Validates the GTIN. A value outside MinValue..MaxValue is an error unless it equals the
+        /// Off value; for example, with range 1..99 and Off 0, a value of 0 passes while 100 fails.
+        /// </summary>
+        /// <returns>The finding, or null when the GTIN is valid or missing</returns>
+        private LuminaireInfoFieldIssue ValidateGTIN()
+        {
+            if (this.OemGTIN != null && (this.OemGTIN.MinValue > this.OemGTIN.Value ||
+                                   this.OemGTIN.Value > this.OemGTIN.MaxValue) && this.OemGTIN.Value != this.OemGTIN.Off)
+            {
+                return new LuminaireInfoFieldIssue(AlertStatus.Error, LanguageHandler.GetValue("IDS_GTIN") + ": " + Resources.Properties.Resources.IDS_InvalidValueFromFile);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Validates the identification number with the same range and Off rule as the GTIN.
+        /// </summary>
+        /// <returns>The finding, or null when the identification number is valid or missing</returns>
+        private LuminaireInfoFieldIssue ValidateIdentificationNumber()
+        {
+            if (this.OemIdentification != null && (this.OemIdentification.MinValue > this.OemIdentification.Value ||
+                                   this.OemIdentification.Value > this.OemIdentification.MaxValue) && this.OemIdentification.Value != this.OemIdentification.Off)
+            {
+                return new LuminaireInfoFieldIssue(AlertStatus.Error, LanguageHandler.GetValue("IDS_IdentificationNumber") + ": " + Resources.Properties.Resources.IDS_InvalidValueFromFile);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Validates the additional luminaire information text.
+        /// </summary>
+        /// <returns>The finding, or null when the text is valid or missing</returns>
+        private LuminaireInfoFieldIssue ValidateAdditionalLuminaireInfo()
+        {
+            if (this.AdditionalLuminaireInfo == null || this.AdditionalLuminaireInfo.Value == null)
+            {
+                return null;
+            }
+
+            string fieldLabel = LanguageHandler.GetValue("IDS_AdditionalLuminaireInfo");
+
+            // A text longer than the allowed Length is an error, even when it equals the Off value.
+            if (this.AdditionalLuminaireInfo.Value.Length > this.AdditionalLuminaireInfo.Length)
+            {
+                return new LuminaireInfoFieldIssue(AlertStatus.Error, fieldLabel + ": " + Resources.Properties.Resources.IDS_InvalidValueFromFile);
+            }
+
+            // Only a text of valid length is checked for non-printable characters.
+            if (ApplicationConstants.GetInvalidCharacters(this.AdditionalLuminaireInfo.Value).Contains("●"))
+            {
+                return new LuminaireInfoFieldIssue(AlertStatus.Warning, fieldLabel + ": Field contains non-printable characters");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the brush for the summary rows of one field: black without a finding, red for an
+        /// error and orange for a warning.
+        /// </summary>
+        /// <param name="fieldName">GTIN, IdentificationNumber or AdditionalLuminaireInformation</param>
+        /// <returns>Brush for the summary rows</returns>
+        private SolidColorBrush GetSummaryBrush(string fieldName)
+        {
+            LuminaireInfoFieldIssue issue = this.GetFieldIssue(fieldName);
+
+            if (issue == null)
+            {
+                return Brushes.Black;
+            }
+
+            return issue.Status == AlertStatus.Error ? Brushes.Red : Brushes.Orange;
+        }
+
+        /// <summary>
+        /// One validation finding for a single basic information field.
+        /// </summary>
+        private class LuminaireInfoFieldIssue
+        {
+            public LuminaireInfoFieldIssue(AlertStatus status, string message)
+            {
+                this.Status = status;
+                this.Message = message;
+            }
+
+            public AlertStatus Status { get; private set; }
+
+            public string Message { get; private set; }
         }
 
 
